A school payment or refund that the server has already booked can still end as an exception at the till. If the fiscal register throws, or the cashier cancels while it prints, the drawer movement never happens and nobody learns the money was booked. A timeout on the movement escapes the same way, and a failure in showing the updated shift is reported as a failed movement. Once booked, the run should always come back as booked, still attempt the drawer movement despite a cancel, and say truthfully whether the print is unconfirmed or the movement failed. Cancelling before the booking should behave as today.

Both school runs have the same shape: a server call that books the money, then a fiscal print, then a cash movement for the drawer. The server call is the point of no return. Everything after it is follow-up work on money that already counts, yet the present code treats a failure there much like a failure before it, and the caller cannot tell the two apart.

The first weak spot is the register. In SchoolPayAsync the call to SaleAsync is awaited bare, and in SchoolRefundAsync as well. If it throws for any reason, the exception leaves the method before SchoolCashAsync is reached. The payment is booked, the drawer does not know about the cash, and the caller gets an exception where it should get a SchoolRun with Ok set. Whether the channel turns most device trouble into a FiscalOutcome by itself is likely but still has to be checked. Cancellation, at least, probably comes through as an exception, because the token is handed straight to it.

The second weak spot is that token. The same ct that covers the booking also covers the print and the movement. A cashier who closes the screen just after the booking lands can therefore cut off the drawer movement. Before the booking, cancelling is harmless enough, since the operation is keyed by opId. After it, cancelling cannot undo anything on the server and only leaves the drawer count wrong.

The third is the filter in SchoolCashAsync. It catches everything except OperationCanceledException, meaning to let a deliberate cancel through. But a request timeout in the standard HTTP client is raised as TaskCanceledException, which derives from OperationCanceledException. So the most ordinary network failure probably skips the very handler that exists to return true, and the booked run ends as an exception instead of one with MovementFailed set.

The fourth sits in the same try block. The shift callback runs around the awaited movement, so an exception from deps.ApplyShift is caught and reported as "school cash" with a result of true. By then the movement has been made. Telling the cashier that it failed invites a second, manual movement for the same cash, which is worse than a stale shift on the screen.

Take a cash payment with AmountMinor 5000 and a register that throws. Under the present lines cashMinor is 5000, the server books it, SaleAsync throws, and SchoolPayAsync throws with no PayIn made, so the drawer record is short by 5000. Under the new lines the exception is reported, the PayIn of 5000 goes ahead under opId plus "_mv", and the caller gets Ok true, Fiscal null, FiscalUnconfirmed true and MovementFailed false.

Now take a cash refund of 2000 whose register prints normally, while the movement request times out with a TaskCanceledException. At present that exception passes the filter and leaves SchoolRefundAsync, although the refund is booked and printed. With the new lines SchoolCashAsync catches it and returns true, so the run comes back with Ok true, the fiscal outcome intact and MovementFailed true. If instead the movement succeeds and ApplyShift throws, today's answer is MovementFailed true; the new answer is false, with the callback's exception reported under its own label.

For the register I put the guarded call in one helper, SchoolFiscalSaleAsync, that both runs use. It returns the outcome together with a flag for the case where no answer came. I considered building a FiscalOutcome by hand to stand for the failure, but the only one constructed here is the one for a location with nothing to print, and using it would make a lost print look like a print that was never due. A separate FiscalUnconfirmed property on SchoolRun is honest: an exception does not prove that no paper came out, only that we do not know.

I keep ct on the register call and drop it on the movement. A print can hang on a device, and the cashier needs a way to stop waiting for it; that cancel now ends the wait, not the run. A movement is a short record-keeping step that has to be attempted, so it gets CancellationToken.None. With no caller token in play there, any OperationCanceledException is a real failure, and the exception filter can go. The cost is that a cancel no longer shortens that wait, which I accept; AddShiftMovementAsync probably has a request timeout underneath, and that is worth checking.

I also considered making the movement before the print, which would protect the drawer without any catch. It would change the order of the steps, and it would still let a register exception hide the booking from the caller. Containing the failure where it happens fixes both runs and keeps the order booking, print, drawer. Swallowing the exception silently is no option either, so the helper reports it, except when the caller's own cancel caused it, which is not a fault.

The edge cases stay narrow. If ct is already cancelled when the server's reply arrives, the print is probably refused at once; the run then says it is unconfirmed, and the drawer is still handled. A payment where the register is absent keeps its FiscalOutcome(false, true, null) with the flag false, and a refund on a register that cannot print refunds keeps Fiscal null with FiscalUnsupported set as before. A zero or negative cash part still returns false without a movement. Exceptions and cancels from CallAsync itself are untouched, because at that point nothing is known to be booked.

For callers, the constructor of SchoolRun and its Failed factory keep their shape, since the new fact is an init property that defaults to false. One thing does need a look: a successful payment can now carry a null Fiscal, where until now only refunds and refusals did. The parameter is already nullable, so code should cope, but the screen that presents the run ought to read FiscalUnconfirmed and tell the cashier to check the register. Until it does, the failure shows only in the report.

Tests already build the controller with a Post delegate and a Fiscal channel, so the same setup should serve here. I would pin down four cases: a register that throws on a cash payment, still followed by one PayIn; a token cancelled during the print, giving a booked run with the movement made; a movement that raises TaskCanceledException, giving MovementFailed true; and a throwing ApplyShift, giving MovementFailed false. A refund variant of the first should expect a PayOut, and a cancel during the booking call should still surface as a cancellation.

@@ -18,13 +18,33 @@
         return new SchoolFiscalCaps(true, DravaTra.Catalog.ViewJson.Bool(status["refunds"]) ?? true);
     }
 
+    /// <summary>
+    /// Prints booked school money on the register. The money is booked by now, so nothing is thrown: a register that gives
+    /// no answer, or a cancel while it prints, comes back as unconfirmed.
+    /// </summary>
+    private async Task<(FiscalOutcome? Outcome, bool Unconfirmed)> SchoolFiscalSaleAsync(string locationId, JsonObject sale, CancellationToken ct)
+    {
+        if (_services.Fiscal is not { } channel) return (null, false);
+        try
+        {
+            return (await channel.SaleAsync(locationId, sale, ct).ConfigureAwait(false), false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return (null, true); }
+        catch (Exception e)
+        {
+            Report(e, "school fiscal");
+            return (null, true);
+        }
+    }
+
     /// <summary>What a school payment or refund runs with: the client, the location, the shift, the family, the fiscal caps and where the shift goes after.</summary>
     public SchoolRunDeps SchoolRunDeps(PosSchoolClient client, string locationId, string shiftId, string accountId, SchoolFiscalCaps caps,
         Action<CashShiftRecord?> applyShift) => new(client, locationId, shiftId, accountId, caps, applyShift);
 
     /// <summary>
     /// Books a school payment (once per <paramref name="opId"/>), prints its receipt where the register can, and puts the
-    /// cash part in the drawer. A refusal comes back with the server's code.
+    /// cash part in the drawer. A refusal comes back with the server's code. Once the server has booked it, the run always
+    /// comes back as booked: a cancel only stops the wait for the register, and the drawer is still handled.
     /// </summary>
     public async Task<SchoolRun> SchoolPayAsync(SchoolRunDeps deps, SchoolPosDraft draft, string opId, string line, ReceiptAudit? audit, JsonObject? terminal,
         CancellationToken ct)
@@ -43,20 +63,24 @@
         }
         catch (StaffApiException e) when (e.Status is >= 400 and < 500) { return SchoolRun.Failed(e.ErrorCode ?? "refused"); }
         if (Str(reply["error"]) is { Length: > 0 } error) return SchoolRun.Failed(error);
-        var fiscal = deps.Caps.Fiscal && _services.Fiscal is { } channel
-            ? await channel.SaleAsync(deps.LocationId, new JsonObject
+        var (fiscal, unconfirmed) = deps.Caps.Fiscal && _services.Fiscal is not null
+            ? await SchoolFiscalSaleAsync(deps.LocationId, new JsonObject
             {
                 ["type"] = "sale", ["opId"] = opId, ["line"] = line, ["amount"] = PosSchoolPay.Major(draft.AmountMinor), ["method"] = draft.Tender.Kind,
                 ["cash"] = PosSchoolPay.Major(cashMinor),
             }, ct).ConfigureAwait(false)
-            : new FiscalOutcome(false, true, null);
-        var movementFailed = await SchoolCashAsync(deps, CashMovementType.PayIn, cashMinor, line, opId, ct).ConfigureAwait(false);
-        return new SchoolRun(true, null, fiscal, Flag(reply["queued"]), movementFailed, SchoolReceiptOf(reply));
+            : (new FiscalOutcome(false, true, null), false);
+        var movementFailed = await SchoolCashAsync(deps, CashMovementType.PayIn, cashMinor, line, opId).ConfigureAwait(false);
+        return new SchoolRun(true, null, fiscal, Flag(reply["queued"]), movementFailed, SchoolReceiptOf(reply))
+        {
+            FiscalUnconfirmed = unconfirmed,
+        };
     }
 
     /// <summary>
     /// Refunds a school payment (once per <paramref name="opId"/>): the server books it against the payment, the register
-    /// prints the refund where it can, and cash leaves the drawer. Over what is left, the refund comes back refused.
+    /// prints the refund where it can, and cash leaves the drawer. Over what is left, the refund comes back refused. Once
+    /// the server has booked it, the run always comes back as booked, as for a payment.
     /// </summary>
     public async Task<SchoolRun> SchoolRefundAsync(SchoolRunDeps deps, SchoolPosRefundDraft draft, string opId, string line, string reason, ReceiptAudit? audit,
         CancellationToken ct)
@@ -74,34 +98,50 @@
         catch (StaffApiException e) when (e.Status is >= 400 and < 500) { return SchoolRun.Failed(e.ErrorCode ?? "refused"); }
         if (Str(reply["error"]) is { Length: > 0 } error) return SchoolRun.Failed(error, (long?)Num(reply["refundableMinor"]));
         FiscalOutcome? fiscal = null;
-        if (deps.Caps.Refunds && _services.Fiscal is { } channel)
-            fiscal = await channel.SaleAsync(deps.LocationId, new JsonObject
+        var unconfirmed = false;
+        if (deps.Caps.Refunds)
+            (fiscal, unconfirmed) = await SchoolFiscalSaleAsync(deps.LocationId, new JsonObject
             {
                 ["type"] = "refund", ["kind"] = "refund", ["opId"] = opId, ["line"] = line, ["amount"] = PosSchoolPay.Major(draft.AmountMinor), ["method"] = draft.Method,
             }, ct).ConfigureAwait(false);
-        var movementFailed = draft.Method == "cash" && await SchoolCashAsync(deps, CashMovementType.PayOut, draft.AmountMinor, reason, opId, ct).ConfigureAwait(false);
+        var movementFailed = draft.Method == "cash" && await SchoolCashAsync(deps, CashMovementType.PayOut, draft.AmountMinor, reason, opId).ConfigureAwait(false);
         var receipt = SchoolReceiptOf(reply);
         return new SchoolRun(true, null, fiscal, Flag(reply["queued"]), movementFailed, receipt)
         {
+            FiscalUnconfirmed = unconfirmed,
             FiscalUnsupported = deps.Caps.Fiscal && !deps.Caps.Refunds,
             RegistryMissing = receipt is null && !Flag(reply["queued"]),
         };
     }
 
-    /// <summary>Moves the cash part in or out of the drawer; true when the movement failed.</summary>
-    private async Task<bool> SchoolCashAsync(SchoolRunDeps deps, CashMovementType type, long minor, string reason, string opId, CancellationToken ct)
+    /// <summary>
+    /// Moves the cash part in or out of the drawer; true when the movement failed. The money is booked by now, so the
+    /// caller's cancel does not reach it, and a timeout counts as a failed movement.
+    /// </summary>
+    private async Task<bool> SchoolCashAsync(SchoolRunDeps deps, CashMovementType type, long minor, string reason, string opId)
     {
         if (minor <= 0) return false;
+        CashShiftRecord? shift;
         try
         {
-            deps.ApplyShift(await AddShiftMovementAsync(deps.LocationId, deps.ShiftId, type, PosSchoolPay.Major(minor), reason, opId + "_mv", ct).ConfigureAwait(false));
-            return false;
+            shift = await AddShiftMovementAsync(deps.LocationId, deps.ShiftId, type, PosSchoolPay.Major(minor), reason, opId + "_mv", CancellationToken.None)
+                .ConfigureAwait(false);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e)
         {
             Report(e, "school cash");
             return true;
         }
+        // The movement is made: trouble showing the new shift must not read as a failed movement.
+        try
+        {
+            deps.ApplyShift(shift);
+        }
+        catch (Exception e)
+        {
+            Report(e, "school shift");
+        }
+        return false;
     }
 
     private static SchoolReceiptRef? SchoolReceiptOf(JsonObject reply) =>
@@ -119,12 +159,15 @@
 public sealed record SchoolReceiptRef(string Id, int? Number);
 
 /// <summary>
-/// How a school payment or refund ended: booked (queued when the server took it for later), the fiscal print, whether the
-/// cash movement failed; refused with the server's code (and, for a refund over what is left, what is left).
+/// How a school payment or refund ended: booked (queued when the server took it for later), the fiscal print (nothing when
+/// the register gave no answer), whether the cash movement failed; refused with the server's code (and, for a refund over
+/// what is left, what is left).
 /// </summary>
 public sealed record SchoolRun(bool Ok, string? Error, FiscalOutcome? Fiscal, bool Queued, bool MovementFailed, SchoolReceiptRef? Receipt)
 {
     public long? RefundableMinor { get; init; }
+    /// <summary>The money is booked, but the register gave no answer: whether it printed has to be checked there.</summary>
+    public bool FiscalUnconfirmed { get; init; }
     public bool FiscalUnsupported { get; init; }
     public bool RegistryMissing { get; init; }
 
